The LoginEnable setting is looked up separately for service registration, for the pipeline and again on every WebSocket request. If it changes while the host runs, sockets follow the new value but pages keep the old one, and switching from 0 to 1 makes each socket request fail with an exception. The setting should be decided once per host start and hold everywhere until restart. The list of pages that open without a signed-in user is also written out twice and has to be kept identical by hand. It should exist once, with access to every page unchanged in both modes.

LoginEnable has three independent readers today. ConfigureServices reads it to choose which services to register, Configure reads it to choose the middleware, and the inline WebSocket middleware reads it from Configuration for every socket request. The first two run while the host starts, so they agree in practice. The third runs for as long as the process lives, and nothing ties its answer to what was decided at startup.

That matters because configuration can move under a running process. The default host builder reloads its JSON settings file when the file changes, and this program probably uses that builder; Program does start this class through UseStartup. An operator who changes the value without restarting then gets a half-applied setting: registered services and middleware cannot change after startup, but the socket check does.

Take a host started with LoginEnable at 0. A socket request evaluates 0 == 1, the condition short-circuits, and the socket goes on to be accepted. Now the value becomes 1 without a restart. The same request evaluates 1 == 1 and calls AuthenticateAsync, yet the open branch registered no authentication scheme, so the call throws instead of giving a result. The comment above the condition promises that this never happens, and the promise only holds while the value stands still.

The other direction is mixed as well. A host started with 1 and changed to 0 stops consulting authentication for sockets, while its pages still carry the authorize conventions that were added at startup. I don't think either half is what someone changing the setting expects. The rule that fits what is fixed at startup is that the setting applies from the next start, for everything.

So I read the value once in the constructor and keep the answer in a readonly field, _loginEnabled. The constructor receives the configuration and runs before both ConfigureServices and Configure, so all three places can use the field. With the field, the first example stays false after the file changes to 1, and sockets are accepted as before until the restart. The second stays true after a change to 0, and sockets are still authenticated.

Making the setting fully live would be the opposite fix. It would mean registering the login services in both modes and choosing between pipelines per request, and the page conventions would still be computed once. That is a much larger change in behaviour for a setting that is already mostly a startup choice, so I leave it alone. Storing the result in ConfigureServices would also work, but then the field could not be readonly and Configure would depend on call order.

The meaning of the value must not shift. GetValue<int> gives 0 for a missing key, and only an exact 1 turns login on; 0, 2 and no entry all leave it off. I keep the same comparison and move the comment that explains it next to the single read. A value that is not a number still stops the host during startup, only one step earlier, in the constructor rather than in ConfigureServices.

The second problem sits in the same branches. The login branch writes the page rules out in full on the AddRazorPages builder and then again on the AddControllers builder, with a comment asking the next person to copy every change across. Both calls configure the same RazorPagesOptions, so the second list does not describe controllers at all. It just runs the same conventions a second time. The open branch repeats its one filter convention in the same way.

There is repetition inside each list too. Every allow call is chained onto a fresh AuthorizeFolder("/"), presumably because the chain reads well. One list therefore calls it nine times: once alone, seven times for the pages and once for the Json folder. With both lists that makes eighteen. One call is enough, because the authorize convention covers the root folder and each anonymous convention then opens its own page or folder independently.

I put the seven pages and the one folder in two static arrays and apply them from one private method, ApplyPageConventions, which is passed to AddRazorPagesOptions once. Simply deleting the second list would also remove the duplication, but the rules would stay buried in the registration code with the repeated chain. With arrays, opening another page means adding one string. For example, "/Help" is allowed twice today and once afterwards, and it is open in both cases; an unlisted page such as "/Settings" has only the authorize convention before and after.

With the conventions in one method, the two registration branches differ very little. Both call AddAuthorization, AddRazorPages and AddControllers, so those calls move below the conditional, and only the services that login needs stay inside it. AddHttpContextAccessor remains login-only, because the open branch does not register it today and I have no reason to change that. The antiforgery filter convention is applied in both modes now, so it sits outside the login test in the new method.

The pipeline gets the same treatment. UseAuthorization is called in both branches of Configure, so it can follow the conditional, with cookie policy, session and authentication still in front of it in that order when login is on. Authentication therefore still runs before authorization. The WebSocket middleware keeps its position and its 401 answer; only the source of its first condition changes, and its comment becomes true without qualification.

The new method is private, and its name does not match the Configure and ConfigureServices patterns the host looks for among a startup class's public methods, so it cannot be picked up by convention. The public surface stays the same: the constructor signature, the Configuration property and both startup methods keep their shape, and UseStartup needs no adjustment. The comments that describe repeated reads, or tell people to copy the list, have to change, including the summary at the top.

A test should start a host with LoginEnable at 0, change the in-memory value to 1, and confirm that a socket request is still accepted rather than throwing. The mirror case starts at 1, changes to 0, and expects 401 for a socket without credentials. For the page rules, resolving RazorPagesOptions and applying its conventions should leave the seven named pages and the Json folder anonymous and everything else authorized with login on, and no authorize metadata at all with the value missing, 0 or 2.

@@ -2,8 +2,9 @@
  * Sets up the ASP.NET Core host. ConfigureServices registers HTTPS redirection when Program holds
  * a certificate and sets an upload size limit. When the LoginEnable setting is 1 it also registers
  * sessions, cookie-or-JWT authentication and page authorization rules, and Configure then builds
- * the request pipeline in a matching order. The LoginEnable value is read in both methods and
- * again on each WebSocket request, so the two branches must stay in step. WebSocket requests are
+ * the request pipeline in a matching order. LoginEnable is read once, in the constructor, and the
+ * services, the pipeline and the WebSocket check all follow that one value until the host is
+ * restarted. The page rules of both modes are set in ApplyPageConventions. WebSocket requests are
  * handled by an inline middleware that authenticates them itself and passes the accepted socket to
  * MMCallbackWS, so they never reach the endpoints.
  */
@@ -35,11 +36,39 @@
 namespace LantaTec {
     public class Startup {
         /// <summary>
-        /// The configuration is kept because LoginEnable is read again in Configure and on every
-        /// WebSocket request, not only while services are registered.
+        /// Pages that open without a signed-in user when login is on. This is the only list of
+        /// them, so a further public page needs an entry here and nowhere else.
+        /// </summary>
+        private static readonly string[] AnonymousPages = {
+            "/Help",
+            "/Account/Login",
+            "/Account/Logout",
+            "/Account/AccessDenied",
+            "/quanomex/login",
+            "/mmvb/login",
+            "/quanomex/version"
+        };
+
+        /// <summary>
+        /// Folders that open as a whole when login is on. The Json folder is for livevideos.
+        /// </summary>
+        private static readonly string[] AnonymousFolders = {
+            "/Json"
+        };
+
+        // Fixed for the lifetime of the host: registered services and middleware cannot change
+        // after startup, so a later change of LoginEnable takes effect at the next start.
+        private readonly bool _loginEnabled;
+
+        /// <summary>
+        /// Reads LoginEnable once, before ConfigureServices and Configure run, so that both
+        /// methods and every WebSocket request use the same answer.
         /// </summary>
         public Startup(IConfiguration configuration) {
             Configuration = configuration;
+            // GetValue returns 0 when the key is missing, so only an explicit 1 turns login on; 0,
+            // 2 or no entry all leave it off.
+            _loginEnabled = Configuration.GetValue<int>("LoginEnable") == 1;
         }
 
         public IConfiguration Configuration { get; }
@@ -63,10 +92,8 @@
                 options.MultipartBodyLengthLimit = 3221225472L;     // 3 GB
             });
 
-            // GetValue returns 0 when the key is missing, so only an explicit 1 turns login on; 0,
-            // 2 or no entry all select the open branch.
-            int loginEnable = Configuration.GetValue<int>("LoginEnable");
-            if (loginEnable == 1) {
+            // Only the services that login needs are registered here; the rest follow below.
+            if (_loginEnabled) {
                 services.Configure<CookiePolicyOptions>(options => {
                     // This lambda determines whether user consent for non-essential cookies is needed for a given request.
                     options.CheckConsentNeeded = context => true;
@@ -132,61 +159,17 @@
                     };
                 });
 
-                services.AddAuthorization();
                 services.AddHttpContextAccessor();
-                // AuthorizeFolder("/") requires a signed-in user for every page. The
-                // AllowAnonymous calls then open the help, login, logout, access-denied and
-                // version pages and the whole Json folder.
-                services.AddRazorPages().AddRazorPagesOptions(options => {
-                    //Secure areas
-                    options.Conventions.AuthorizeFolder("/");
-
-                    //Allow root level pages
-                    options.Conventions.AuthorizeFolder("/").AllowAnonymousToPage("/Help");
-                    options.Conventions.AuthorizeFolder("/").AllowAnonymousToPage("/Account/Login");
-                    options.Conventions.AuthorizeFolder("/").AllowAnonymousToPage("/Account/Logout");
-                    options.Conventions.AuthorizeFolder("/").AllowAnonymousToPage("/Account/AccessDenied");
-                    options.Conventions.AuthorizeFolder("/").AllowAnonymousToPage("/quanomex/login");
-                    options.Conventions.AuthorizeFolder("/").AllowAnonymousToPage("/mmvb/login");
-                    options.Conventions.AuthorizeFolder("/").AllowAnonymousToPage("/quanomex/version");
-
-                    //Allow Json folder - this is for livevideos.
-                    options.Conventions.AuthorizeFolder("/").AllowAnonymousToFolder("/Json");
-                    // Page handlers accept form posts without an antiforgery token.
-                    options.Conventions.ConfigureFilter(new IgnoreAntiforgeryTokenAttribute());
-                });
-
-                // The same conventions are registered again through the controllers' MVC builder,
-                // so any change to the list above must be copied here.
-                services.AddControllers().AddRazorPagesOptions(options => {
-                    //Secure areas
-                    options.Conventions.AuthorizeFolder("/");
-
-                    //Allow root level pages
-                    options.Conventions.AuthorizeFolder("/").AllowAnonymousToPage("/Help");
-                    options.Conventions.AuthorizeFolder("/").AllowAnonymousToPage("/Account/Login");
-                    options.Conventions.AuthorizeFolder("/").AllowAnonymousToPage("/Account/Logout");
-                    options.Conventions.AuthorizeFolder("/").AllowAnonymousToPage("/Account/AccessDenied");
-                    options.Conventions.AuthorizeFolder("/").AllowAnonymousToPage("/quanomex/login");
-                    options.Conventions.AuthorizeFolder("/").AllowAnonymousToPage("/mmvb/login");
-                    options.Conventions.AuthorizeFolder("/").AllowAnonymousToPage("/quanomex/version");
-
-                    //Allow Json folder - this is for livevideos.
-                    options.Conventions.AuthorizeFolder("/").AllowAnonymousToFolder("/Json");
-                    options.Conventions.ConfigureFilter(new IgnoreAntiforgeryTokenAttribute());
-                });
-            } else {
-                // No authentication scheme is registered and no page carries an authorize
-                // convention, so every page and controller is open.
-                services.AddAuthorization();
-                services.AddRazorPages().AddRazorPagesOptions(options => {
-                    options.Conventions.ConfigureFilter(new IgnoreAntiforgeryTokenAttribute());
-                });
-                services.AddControllers().AddRazorPagesOptions(options => {
-                    options.Conventions.ConfigureFilter(new IgnoreAntiforgeryTokenAttribute());
-                });
-
-            }
+            }
+
+            // Both modes share these registrations. With login off, no authentication scheme is
+            // registered and no page carries an authorize convention, so every page and controller
+            // is open.
+            services.AddAuthorization();
+            // The Razor Pages options are shared by the whole host, so the conventions are applied
+            // once here and not again through the controllers' MVC builder.
+            services.AddRazorPages().AddRazorPagesOptions(ApplyPageConventions);
+            services.AddControllers();
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
@@ -212,9 +195,10 @@
             app.Use(async (context, next) => {
                 if (context.WebSockets.IsWebSocketRequest) {
                     // This middleware runs before UseAuthentication, so it authenticates on its
-                    // own through the default JWT_OR_COOKIE scheme. The LoginEnable test comes
-                    // first, so AuthenticateAsync is never called when no scheme was registered.
-                    if (Configuration.GetValue<int>("LoginEnable") == 1 && !(await context.AuthenticateAsync()).Succeeded) {
+                    // own through the default JWT_OR_COOKIE scheme. _loginEnabled is the value the
+                    // services were registered with and is tested first, so AuthenticateAsync is
+                    // never called when no scheme was registered.
+                    if (_loginEnabled && !(await context.AuthenticateAsync()).Succeeded) {
                         context.Response.StatusCode = StatusCodes.Status401Unauthorized;
                         return;
                     }
@@ -230,17 +214,14 @@
                 }
             });
 
-            int loginEnable = Configuration.GetValue<int>("LoginEnable");
-            if (loginEnable == 1) {
+            if (_loginEnabled) {
                 // Authentication must run before authorization so that the user is set when the
                 // page conventions are checked.
                 app.UseCookiePolicy();
                 app.UseSession();
                 app.UseAuthentication();
-                app.UseAuthorization();
-            } else {
-                app.UseAuthorization();
-            }
+            }
+            app.UseAuthorization();
 
             // Razor pages and attribute-routed controllers share the routing set up by UseRouting
             // above.
@@ -263,5 +244,26 @@
         public void OnAppStopping() {
             MMDebug.ConsoleWriteLine("Host Stopping");
         }
+
+        /// <summary>
+        /// Sets the conventions of all Razor pages for the mode the host was started in.
+        /// </summary>
+        private void ApplyPageConventions(RazorPagesOptions options) {
+            if (_loginEnabled) {
+                // One AuthorizeFolder("/") requires a signed-in user for every page; the
+                // AllowAnonymous calls then open the listed pages and folders.
+                options.Conventions.AuthorizeFolder("/");
+
+                foreach (string page in AnonymousPages) {
+                    options.Conventions.AllowAnonymousToPage(page);
+                }
+                foreach (string folder in AnonymousFolders) {
+                    options.Conventions.AllowAnonymousToFolder(folder);
+                }
+            }
+
+            // Page handlers accept form posts without an antiforgery token in both modes.
+            options.Conventions.ConfigureFilter(new IgnoreAntiforgeryTokenAttribute());
+        }
     }      
 }
